When the AssuranceAmerica auto login goes wrong, the status box and log say almost nothing about why. If the username, password or login button can't be found, the fill just stops silently. If the agent is sent back to the login page, nothing says the form was skipped. While the code waits for the login button to go away, there is no sign of how long it has waited. Nothing says afterwards whether the page moved on, the user skipped the site or quoting was cancelled. Support needs those facts to tell a bad login from a stuck portal.

LoginPage shows "Login Page" in the status box. It fills the form only on the first visit, guarded by LoginVisited, and then shows "Page Completed". After that it spins on CF.WaitUsingTicks(1) for as long as the "login-button" button exists and neither QRGlobals.NextSite nor QRGlobals.CancelQuoting is set. Then it shows "Page Loading..." and returns an empty string. FillLogin sets the username and password by placeholder text and clicks the button. At each of the three steps it returns early when the browser call answers "NoPage".

The gaps are all in what gets reported. Each "NoPage" return in FillLogin is bare. The last message the agent sees is "Setting User Name", "Setting Password" or "Clicked Log In Button", which reads as though the step is still running or has worked. LoginPage then goes on to "Page Completed" as if the fill had worked. On a second visit the fill is skipped and nothing says so, so the agent may wait for fields that will never be typed. The wait loop is silent too. Its only exit message is "Page Loading...", which it shows whether the login went through, the user pressed next site, or quoting was cancelled. The comment above the loop says a failed login is held there. That is exactly the case where a count of how long it has been held helps.

The channel to use is infoBox.Update with browser.SafehWnd() and LogFileName. It is already how this class reports progress, and it probably writes to the same log named by LogFileName. I don't want to open the log file myself or invent a new logging helper, because every existing message goes through infoBox. New messages should land in the same place and in the same order as the old ones.

In FillLogin, each "NoPage" check becomes a braced block. Before returning, it reports which control was missing: the user name box, the password box or the log in button. Before the username is set, I also warn when CLI.Username or CLI.Password is empty. Blank credentials are a likely reason for the portal to stay on its login page and leave LoginPage waiting. I only warn; the fill still goes ahead as today, because the values being typed must not change. CLI.Username and CLI.Password are probably strings, since they are passed straight into TextBoxByAttributeSetValue, so string.IsNullOrEmpty fits them. After the click succeeds, one more message says the click went through and the code is now waiting on the portal.

In LoginPage, the LoginVisited guard gains an else branch. It reports that the login was already filled and the code is only waiting on the agent. The flag itself and the single fill stay as they are.

For the wait loop, I count ticks in a local int that starts at zero and goes up after each CF.WaitUsingTicks(1). Every 30 ticks it shows a "Waiting On Login" message with the count. Posting every tick would flood the log, because the loop already calls ButtonByIdExists with LogFileName each pass. I considered stamping the wait with DateTime instead. But the loop is measured in ticks, and reporting ticks keeps the number tied to what the code actually does, whatever length a tick has.

After the loop I report why it ended. CancelQuoting is checked first, then NextSite, and otherwise the button is taken to be gone, with the tick count. The loop can end for more than one reason at once. If quoting was cancelled, that matters more than the button state, so the user's actions come before the page state. These flags are probably only ever switched on during a run, so reading them just after the loop is reliable enough. "Page Loading..." and the empty return stay as they are, after the new message.

Some examples. On a first visit with good credentials, the button might vanish after 2 ticks. Today the box runs Login Page, Setting User Name, Setting Password, Clicked Log In Button, Page Completed, Page Loading.... After the change, "Log In Clicked - Waiting On Portal" comes after the click message, and "Login Button Gone After 2 ticks" comes before "Page Loading...".

Now take a wrong password, where the agent waits 75 ticks and then presses next site. Today the only messages are the same fill sequence and then "Page Loading...". After the change, "Waiting On Login (30 ticks)" and "(60 ticks)" appear, followed by "Login Wait Ended - Skipped To Next Site". If NextSite is already set when LoginPage starts, the loop never runs and the report still names the skip. If the button is gone on the first check, the report says 0 ticks.

The comments need care. The one in FillLogin says a "NoPage" result ends the login early, and it should now also say the missing field is reported. The one above the wait loop should mention the progress messages and the closing reason. A test, or a manual run against the test site, should pin down three things. A missing username box produces the "not found" message and no password message. A cancelled run reports the cancel rather than the button. The tick count in the final message matches the number of waits performed. Nothing in GetCreateSiteURL, ScanForPage or the constructor is touched, so callers that create this site get the same object and the same URLs.

@@ -58,14 +58,38 @@
                 LoginVisited = true;
                 FillLogin();
             }
+            else
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Already Filled - Waiting On Agent", LogFileName, false);
+            }
             infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName, false);
 
             // Polls once per tick while the login button is still on the page. A login that fails
             // or needs the agent's input is held here until the page moves on, the user skips to
-            // the next site, or quoting is cancelled.
+            // the next site, or quoting is cancelled. Progress is reported every 30 ticks and the
+            // reason the wait ended is reported once it does.
+            int waitTicks = 0;
             while (browser.ButtonByIdExists("login-button", LogFileName) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 CF.WaitUsingTicks(1);
+                waitTicks++;
+                if (waitTicks % 30 == 0)
+                {
+                    infoBox.Update(browser.SafehWnd(), "Waiting On Login (" + waitTicks + " ticks)", LogFileName, false);
+                }
+            }
+
+            if (QRGlobals.CancelQuoting)
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Wait Ended - Quoting Cancelled", LogFileName, false);
+            }
+            else if (QRGlobals.NextSite)
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Wait Ended - Skipped To Next Site", LogFileName, false);
+            }
+            else
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Button Gone After " + waitTicks + " ticks", LogFileName, false);
             }
 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
@@ -76,20 +100,35 @@
         {
             infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName, false);
             // Fields are found by their placeholder text, and a "NoPage" result ends the login
-            // early.
+            // early after reporting which field could not be found.
+            if (string.IsNullOrEmpty(CLI.Username))
+                infoBox.Update(browser.SafehWnd(), "Warning - No User Name On File", LogFileName, false);
+            if (string.IsNullOrEmpty(CLI.Password))
+                infoBox.Update(browser.SafehWnd(), "Warning - No Password On File", LogFileName, false);
             if (browser.TextBoxByAttributeSetValue("placeholder", "Username", CLI.Username, LogFileName, "Highlight") == "NoPage")
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Stopped - User Name Box Not Found", LogFileName, false);
                 return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName, false);
             if (browser.TextBoxByAttributeSetValue("placeholder", "Password", CLI.Password, LogFileName, "Highlight", "Password") == "NoPage")
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Stopped - Password Box Not Found", LogFileName, false);
                 return;
+            }
             // A short pause comes after both fields are set and before the log in button is
             // clicked.
             CF.WaitUsingTicks(1);
 
             infoBox.Update(browser.SafehWnd(), "Clicked Log In Button", LogFileName, false);
             if (browser.ButtonByIdClick("login-button", LogFileName, "Highlight") == "NoPage")
+            {
+                infoBox.Update(browser.SafehWnd(), "Login Stopped - Log In Button Not Found", LogFileName, false);
                 return;
+            }
+
+            infoBox.Update(browser.SafehWnd(), "Log In Clicked - Waiting On Portal", LogFileName, false);
         }
     }
 }
